A feed update result always carries the same three members, and code that receives it has to compare Error with null by hand to learn whether the update failed. Nothing in the payload states its outcome directly. A data-bound view cannot react to that outcome either, because no change notification ever fires for it. Building a success or failure payload, for instance for a test double of the client, takes a property initializer every time.

The payload should expose whether it holds an error, raise change notifications when that answer changes, and be constructible directly as a success or as a failure. The JSON it reads and writes must stay exactly as it is.

The payload class is a plain container. It has a parameterless constructor, three notifying properties (Error, Stage and Feed) and a Clone that copies each member. The header comment says it serves both as a stage payload and as an error payload. Beyond the two interfaces, the class gives no signal of which of those roles a given instance plays. UpdateFeedV5Async on the API and on the client interface returns this type. So every caller that wants to branch on failure writes its own `payload.Error != null`, and a view bound to the object has nothing to bind an "it failed" state to.

The check callers need is simple, but it belongs to this type, since the type already defines what an error payload is. I want a read-only boolean, HasError, that is true exactly when errorValue is non-null. It lives next to Error because it is derived from it.

Two details matter for HasError. The first is serialization. Newtonsoft serializes public read-only properties by default, so an undecorated HasError would start showing up as a "HasError" key in the JSON written from this object. That would change the wire format. The property therefore gets [JsonIgnore], which is available from the Newtonsoft.Json namespace the file already imports, so no new using is needed. On the read side nothing changes, because nothing could be assigned to a getter-only property anyway.

The second detail is notification. The class implements INotifyPropertyChanged, and each setter raises its own name. A derived property that never raises a change is a trap for binding. The Error setter should record whether an error was present before the assignment. After it raises "Error" as it does today, it should raise "HasError" only if the answer actually flipped. Raising it on every assignment would also work, but it would signal a change where none happened, which is noisy for bindings. The order stays "Error" first, so current subscribers see the same first event they see now.

I considered computing the previous state from the property itself. I capture it into a local, hadError, before the field is overwritten, which is clearer than comparing anything afterwards. After the assignment I compare against this.HasError, though hadError still repeats its null test on errorValue, so the definition of "has an error" is written in two places.

The construction side is the other half of the request. Today a failure payload takes `new RealtimeV5UpdateFeedPayload { Error = e }` and a success payload takes an initializer with Stage and Feed. I add two constructors. One takes an IRealtimeV5Error and describes a failure. The other takes a RealtimeV5Stage and a RealtimeV5Feed and describes a success. The parameterless constructor stays and stays public. That matters for deserialization: Newtonsoft prefers a public parameterless constructor over parameterized ones unless one is marked [JsonConstructor], so reading JSON keeps going through the empty constructor and the property setters exactly as before. Clone also keeps working, since it uses the parameterless constructor with an initializer.

The error constructor rejects null with ArgumentNullException. A "failure" payload built from a null error would report HasError as false, which contradicts the constructor's meaning. Anyone who wants an empty payload already has the parameterless constructor. The success constructor accepts nulls for stage and feed, because the class already tolerates null members everywhere. Clone's null-conditionals show this, and I have no basis for demanding more.

Both constructors write the backing fields directly instead of going through the setters. No handler can be attached to PropertyChanged before the constructor returns, so raising events there would be pointless. Writing the fields keeps the constructors free of that machinery.

The two constructors cannot be confused at the call site. One takes one argument and the other takes two, so `new RealtimeV5UpdateFeedPayload(null)` resolves to the error constructor and throws. Reading that call, this is the intended result.

Here are two example inputs. First, the response body {"error": null, "stage": {...}, "feed": {...}}. Today, Required.AllowNull accepts the explicit null and NullValueHandling.Ignore skips assigning it, so Error stays null and the caller has to test it. With the new lines the same thing happens, HasError is false, and no "HasError" notification fires because Error's setter is never called for the null. Second, the body {"error": {...}}. The converter produces an error and the setter runs with a non-null value. Today that raises "Error" once. Afterwards it raises "Error" and then "HasError", and HasError reads true. Serializing either object back produces the same keys as today: stage and feed for the first, since its null error is skipped, and error, stage and feed for the second.

The header comment describes the class's members and their mapping. It gains a sentence about the derived flag and its absence from JSON, and one about the two constructors, so it stays accurate. The existing remarks on the error mapping and on Clone remain true and stay as they are.

A test should pin down several things. Deserializing an explicit null error leaves HasError false, and a present error makes it true. Serializing never emits a HasError key. Setting Error from null to a value raises "Error" then "HasError". Setting one non-null error over another raises only "Error". Setting null over null raises only "Error". The error constructor throws on null, and the success constructor leaves Error null with HasError false.

@@ -2,7 +2,10 @@
  * Combines an optional error, a stage and a feed in one payload that can stand both as a stage
  * payload and as an error payload through its two interfaces. Error is read and written through
  * RealtimeV5ErrorJsonConverter, while stage and feed use default mapping. Clone copies each of the
- * three members through its own Clone.
+ * three members through its own Clone. HasError reports whether an error is present, is kept out of
+ * the JSON, and raises PropertyChanged whenever a change to Error flips it. Besides the empty
+ * constructor used for deserialization, a payload can be built directly as a failure from an error
+ * or as a success from a stage and a feed.
  */
 namespace Solrarel.Net.RestApi
 {
@@ -25,6 +28,23 @@
     {
     }
 
+    /// <summary>
+    /// Creates a payload that reports a failed update through the given error, with no stage or feed.
+    /// </summary>
+    public RealtimeV5UpdateFeedPayload(IRealtimeV5Error error)
+    {
+        this.errorValue = error ?? throw new ArgumentNullException(nameof(error));
+    }
+
+    /// <summary>
+    /// Creates a payload that reports a successful update with the given stage and feed and no error.
+    /// </summary>
+    public RealtimeV5UpdateFeedPayload(RealtimeV5Stage stage, RealtimeV5Feed feed)
+    {
+        this.stageValue = stage;
+        this.feedValue = feed;
+    }
+
     #endregion
     #region INotifyPropertyChanged implementation
 
@@ -44,12 +64,27 @@
         get => this.errorValue;
         set
         {
+            bool hadError = this.errorValue != null;
             this.errorValue = value;
             this.NotifyPropertyChanged("Error");
+            if (hadError != this.HasError)
+            {
+                this.NotifyPropertyChanged("HasError");
+            }
         }
     }
 
     private IRealtimeV5Error errorValue;
+
+    #endregion
+    #region HasError
+
+    /// <summary>
+    /// True when the payload carries an error. Not part of the wire format; raises PropertyChanged
+    /// whenever a change to Error moves it between null and non-null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasError => this.errorValue != null;
 
     #endregion
     #region Stage
